The wheel's weighted draw can take a spin and give nothing back. Unity's float `Random.Range` may return its upper bound. If the float running total of the weights ends just below that bound, the loop finishes without choosing anything: the spin is already deducted, no `OnRoll` or analytics event fires, and no resource is granted.

The draw also depends on a `Dictionary` enumerating in insertion order, which its contract does not promise.

Every spent spin should produce exactly one reward, chosen from a table whose order is explicit. A bad weight table should fail loudly instead of skewing the odds.

Today `RollInternal` first removes one spin with `Resource.AddModel(Resource.Type.Spin, -1)`. It then draws `r` from `Random.Range(0f, 1f)` and walks `_chances`, adding each value to `sum`. It stops at the first entry where `r > sum` is false. That entry is reported to analytics, passed to `OnRoll` and granted through `GiveReward`, and then the loop breaks. Nothing runs after the loop, so if no entry matches, the method simply returns.

That silent return is the real weakness. The weights are float literals that should add up to 1.00, but float addition of 0.04, 0.05, 0.06 and the rest does not have to land exactly on 1.0f. For floats, Unity's `Random.Range` includes its maximum. If the accumulated total ends a hair under 1.0f and the roll is 1.0f, every comparison `r > sum` is true. The loop then runs out with the spin gone and nothing happening. The UI hears nothing through `OnRoll`, so the roll button's animation probably never gets its result, and the player has simply lost a spin.

The second weakness is the container. The draw lays out probability ranges in enumeration order, and the summary comment admits this. `Dictionary<Reward, float>` only yields insertion order as an implementation detail. The odds of each reward do not depend on order, but which roll value maps to which reward does. Any test that fixes a roll value and expects a reward quietly depends on that detail.

I want one fix that covers both: an explicit, ordered draw table, and a draw that always ends on a real reward. I am replacing the dictionary with a small private struct holding a `Reward` and a `Weight`, kept in a readonly array in the same order as today: TurnerX2, LifeX2, Empty2, Blender, Pin, Turner, Empty1, Life. An array states its order by construction. Keeping the same sequence and the same weights means every roll value inside the table maps to exactly the reward it maps to now.

Next to the table goes a static total, computed once by a helper that also checks the table. Each entry must not be `Reward.Error`, must appear only once, and must have a finite, non-negative weight. The sum must be positive. The duplicate check is not new strictness: the dictionary's collection initializer already threw on a repeated key. The other checks catch a mistyped weight that would otherwise skew the odds without any sign. A failure here surfaces as a type-initialization error the first time the class is touched, which is acceptable for a table that only a developer edits.

The draw becomes a separate public static method that maps a roll value to a reward. Each reward owns the range ending at the running total of its weight, and a roll exactly on a boundary belongs to the earlier reward, as with today's `r > sum` test. Zero-weight entries are skipped, so a disabled slot can never be picked on a boundary. If the roll exceeds the last boundary, the method returns the last reward with a positive weight rather than nothing. Because the table check guarantees a positive total, that fallback can never be `Error`.

`RollInternal` then draws the roll from `Random.Range(0f, _totalWeight)` instead of `Random.Range(0f, 1f)`. The validating helper and the draw add the same weights in the same order with the same float operations, and adding a zero weight leaves a float sum unchanged. So the draw's final running total equals `_totalWeight` bit for bit. A roll at the inclusive maximum therefore lands on Life through the ordinary `roll <= sum` test, and the fallback remains only as a guard. A side benefit is that the weights become relative: someone can retune them without making them sum to 1.00, and the comment is updated to say so.

I considered smaller fixes. Clamping `r` after the loop, or falling through to the last entry only in `RollInternal`, would stop the lost spin but leave the ordering resting on dictionary internals. Switching to `SortedDictionary` would make the order defined, but it would sort by enum value, putting Blender first. Every roll-to-reward mapping would change, and any fixed-roll test would shift. Normalising each weight by the total at draw time would bring its own rounding and buy nothing over scaling the roll once. The ordered array with a scaled roll changes the fewest observable things.

Two examples show the mapping. A roll of 0.12 today passes TurnerX2 (sum 0.04) and LifeX2 (sum 0.09) and stops at Empty2 (sum 0.15). The new draw gives Empty2 for 0.12 through the same running totals, and that example stays in its documentation. A roll of exactly 0.04 gives TurnerX2 under both versions, because the first running total is exactly 0.04f. The two versions differ at the top edge. With a total that ends below 1.0f and a roll of 1.0f, the present code grants nothing and raises no event. The new code never draws above its own total and would pick Life even if it did.

What callers see stays the same. `Roll`, `OnRoll` and the `Reward` enum keep their signatures, and the enum's members and values are untouched. The roll button derives its sector count from the enum's length, and the analytics switch handles the enum members, so both keep working. The order of side effects inside `RollInternal` stays: spin deduction, then `Events.WheelReward`, then `OnRoll`, then `GiveReward`. The comment about listeners being notified before the grant stays next to those calls.

The purchase path needs nothing new. When there are no spins, `Roll` still asks `_shop` to buy one, and `OnPurchaseEnd` still calls `RollInternal` only on a successful spin purchase. The meta test that expects `Reward.Error` to remain when no roll happens should keep passing, since that case never reaches the draw. Only the draw changes. The static `_shop` wiring has its own awkwardness, but that is a separate concern and stays as it is.

`GiveReward` is unchanged. It still returns early for `Error`, `Empty2` and `Empty1`, and it still throws for values outside the enum. The new draw cannot produce `Error` or an undeclared value, so its default branch stays purely defensive.

Tests should pin the mapping directly through the new public draw method, since it is deterministic. Zero gives TurnerX2, 0.04 gives TurnerX2, 0.12 gives Empty2, and `_totalWeight`'s value, or anything above it, gives Life. A negative roll should give TurnerX2, and a NaN roll should fall back to Life instead of nothing. A further test can drive `Roll` with spins available and assert that `OnRoll` fires exactly once per deducted spin. That is the property the current code can break.

@@ -34,21 +34,42 @@
         }
 
         /// <summary>
-        /// The weights add up to 1.00. RollInternal walks them in enumeration order and keeps a
-        /// running total.
-        /// </summary>
-        private static readonly Dictionary<Reward, float> _chances =
-            new Dictionary<Reward, float>
-            {
-                {Reward.TurnerX2,   0.04f},
-                {Reward.LifeX2,     0.05f},
-                {Reward.Empty2,     0.06f},
-                {Reward.Blender,    0.08f},
-                {Reward.Pin,        0.10f},
-                {Reward.Turner,     0.12f},
-                {Reward.Empty1,     0.15f},
-                {Reward.Life,       0.40f}
-            };
+        /// One slot of the draw table together with its relative weight.
+        /// </summary>
+        private struct Chance
+        {
+            public readonly Reward Reward;
+            public readonly float Weight;
+
+            public Chance(Reward reward, float weight)
+            {
+                Reward = reward;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Pick walks this table in array order and keeps a running total, so the order here is
+        /// the order in which the reward ranges are laid out. The weights are relative: they add
+        /// up to 1.00 today, but the draw scales the roll by their sum and does not rely on it.
+        /// </summary>
+        private static readonly Chance[] _chances =
+        {
+            new Chance(Reward.TurnerX2,   0.04f),
+            new Chance(Reward.LifeX2,     0.05f),
+            new Chance(Reward.Empty2,     0.06f),
+            new Chance(Reward.Blender,    0.08f),
+            new Chance(Reward.Pin,        0.10f),
+            new Chance(Reward.Turner,     0.12f),
+            new Chance(Reward.Empty1,     0.15f),
+            new Chance(Reward.Life,       0.40f)
+        };
+
+        /// <summary>
+        /// Sum of all weights, accumulated in table order exactly as Pick accumulates them, so a
+        /// roll equal to this value lands on the last weighted reward.
+        /// </summary>
+        private static readonly float _totalWeight = SumWeights(_chances);
 
         /// <summary>
         /// Static, but assigned per construction, so a later instance replaces the earlier one's
@@ -95,20 +116,57 @@
             // The spin is deducted before the draw, whatever reward comes out.
             Resource.AddModel(Resource.Type.Spin, -1);
 
-            var r = Random.Range(0f, 1f);
+            // Every spent spin produces exactly one reward.
+            var reward = Pick(Random.Range(0f, _totalWeight));
+
+            // Analytics and OnRoll listeners are notified before the resource is granted.
+            Events.WheelReward(reward);
+            if (OnRoll != null) OnRoll(reward);
+            GiveReward(reward);
+        }
+
+        /// <summary>
+        /// Maps a roll in [0, total weight] to a reward. Each reward owns the range that ends at
+        /// the running total of its weight; a roll on a boundary belongs to the earlier reward.
+        /// Example: 0.12 passes TurnerX2 (0.04) and LifeX2 (0.09), then stops at Empty2 (0.15).
+        /// Rolls past the last boundary fall to the last reward with a positive weight, so the
+        /// result is never Error.
+        /// </summary>
+        public static Reward Pick(float roll)
+        {
             var sum = 0f;
+            var last = Reward.Error;
             foreach (var c in _chances)
             {
-                sum += c.Value;
-                // Example: r = 0.12 passes TurnerX2 (0.04) and LifeX2 (0.09), then stops at Empty2
-                // (0.15).
-                if (r > sum) continue;
-                // Analytics and OnRoll listeners are notified before the resource is granted.
-                Events.WheelReward(c.Key);
-                if (OnRoll != null) OnRoll(c.Key);
-                GiveReward(c.Key);
-                break;
-            }
+                if (c.Weight <= 0f) continue;
+                sum += c.Weight;
+                last = c.Reward;
+                if (roll <= sum) return c.Reward;
+            }
+
+            return last;
+        }
+
+        static private float SumWeights(Chance[] chances)
+        {
+            var total = 0f;
+            var seen = new HashSet<Reward>();
+            foreach (var c in chances)
+            {
+                if (c.Reward == Reward.Error)
+                    throw new ArgumentException("Error is not a drawable reward", "chances");
+                if (!seen.Add(c.Reward))
+                    throw new ArgumentException("Duplicate reward " + c.Reward, "chances");
+                if (c.Weight < 0f || float.IsNaN(c.Weight) || float.IsInfinity(c.Weight))
+                    throw new ArgumentOutOfRangeException("chances", c.Weight,
+                        "Weight of " + c.Reward + " must be a finite non-negative number");
+                total += c.Weight;
+            }
+
+            if (total <= 0f)
+                throw new ArgumentException("At least one reward needs a positive weight", "chances");
+
+            return total;
         }
 
         static private void GiveReward(Reward reward)
